When a file is opened and watched for changes, the caller hears about edits only after the launched program has exited. Someone who saves several times and leaves the editor open for hours gets no notification in all that time, so the saved work goes no further than the local file. Callers should be able to ask to be told about saves while the program is still running, with one notification per burst of writes and no repeat at exit for what was already reported. Callers that do not ask must get exactly today's single notification after exit.

The need comes from how the launcher thread is laid out. It starts the program, sits in process.WaitForExit(), and only afterwards looks at m_fileChangeDetected to decide whether to post OnChanged. The watcher's Changed handler does its part as soon as the file is written, but all it does is set that flag, and nothing reads the flag until the process is gone. The information is there in time; it just isn't passed on.

That suits a quick edit followed by closing the program. It suits a long session badly. Somebody who saves at ten in the morning and closes the editor at five triggers a single Changed at five, and if the machine goes down in between, the morning's save is never announced at all.

The new behaviour has to be something a caller asks for. The open command subscribes to Changed and then calls WatchForChanges, and its handler is probably written for one call at the end of a session. Raising the event repeatedly for it would be a surprise. So I add a boolean property, ReportWhileRunning, false by default, which is read once on the calling thread next to the captured context. Setting it later has no effect on a session that is already under way.

A bare flag is not enough to carry this. With several reports per session I need to know whether anything happened since the last report, and whether the file is still being written. I replace the flag with a counter, m_changeCount, raised by Interlocked.Increment in the watcher's handler, and a second number, m_reportedChangeCount, which records how far the reports have got. A change is pending whenever the two differ.

The obvious alternative is to post OnChanged straight from the watcher's handler. I reject it because one save commonly raises several change events, so the caller would be called several times for one save, often before the writing is finished. A timer restarted by each event would fix that, but it brings a third party into the decision, and it would race with the check after exit: both could see the same pending change and both could report it.

Instead the launcher thread does the reporting itself. It has nothing else to do while the program runs, and WaitForExit has a form that takes a timeout. Waiting in slices of 1000 milliseconds gives a regular moment to compare counters. Because the same thread also makes the final check after exit, m_reportedChangeCount needs no lock, and a change cannot be reported by two threads at once.

The rule for quiet is that the count is the same at two successive looks. Take a program that writes twice for one save, 10.2 and 10.3 seconds after the start. Today the flag becomes true and nothing is raised until exit, whenever that is. With the property set, the look at about 10 seconds sees a count of 0, the one at about 11 sees 2 against a previous 0 and holds back, and the one at about 12 sees 2 again and posts a single Changed. The delay is therefore between one and two slices, which is fine for a person saving a document.

If the user then closes the program without saving again, the final check compares 2 with 2 and stays silent, so nothing is reported twice. If there is another save of two events 0.3 seconds before closing, the loop ends before that save has been quiet for long enough, the final check compares 4 with 2, and one more Changed follows. No counted change is lost by the program closing early.

With the property left alone, the launcher thread still takes the plain process.WaitForExit() path and m_reportedChangeCount never leaves 0. The final test is then simply whether any change was counted. Two events give 2 against 0 and one Changed after exit, as the flag gives today; no events give 0 against 0 and no call. Even the detail that the flag is never reset carries over, since the counter isn't reset either.

Reporting during the session raises a question that reporting after exit mostly avoids: the program may still hold the file. A handler that wants to read it would run into a refusal. So before a report I try opening the file for reading, and if that fails the change stays pending for the next slice or, at the latest, for the check after exit. I open it with sharing for read, write and delete, because a check that blocked the editor's own save would be worse than the problem it guards against.

This check is a hint and I don't want to oversell it. It shows that the program is not refusing readers at that moment; a handler that insists on excluding writers can still fail, and has to cope with that. A file that is briefly missing in the middle of a save raises FileNotFoundException, which is an IOException, so it counts as not ready yet. A denied access is treated the same way.

The other hazard is a handler that shows a dialog. A modal dialog keeps processing posted messages, so a second report posted while the first question is open would put another on top of it. I keep a ManualResetEventSlim that is reset before each post and set in a finally block once OnChanged returns, and the loop holds back while it is not set. After the program exits, the thread waits on it once more, so the closing report cannot stack up either. That is a background thread, so waiting there does not keep the application alive.

Some things I leave as they are. If the shell hands back no process object there is still nothing to wait on and nothing to report. A program that passes the file to an instance already running and exits at once still ends the session at once, because the session is tied to the process that was started. Both deserve their own thinking and neither gets worse here. Turning the property on in the open command is also a separate decision, since its handler first has to be checked for being called more than once.

A test should pin down the default first: several writes, then exit, exactly one Changed, and none before exit. With the property set, it should cover one report for a burst of writes while the process is alive, silence at exit when nothing new happened, one more report for a write just before exit, no report while the file is locked against reading, and no second call while a handler is still running. A small helper program that writes on cue and then exits would be enough to drive all of these.

@@ -6,6 +6,8 @@
  * synchronization context captured by the caller. WatchForChanges must be called on a thread that
  * has a SynchronizationContext, such as the UI thread, because both results and errors are posted
  * back through it. Subscribe to Changed before calling WatchForChanges.
+ * By default Changed is raised at most once, after the program exits. With ReportWhileRunning set,
+ * it is also raised for saves made while the program is still open.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +22,22 @@
     internal class FileLauncher
     {
         /// <summary>
-        /// The watcher thread writes this flag and the launcher thread reads it after the process
-        /// exits. It is never reset, so each instance reports at most one change session.
-        /// </summary>
-        private volatile bool m_fileChangeDetected;
+        /// How long the file has to stay unchanged before a save is reported while the program is
+        /// still running. One save often raises several change events.
+        /// </summary>
+        private const int QuietPeriodMilliseconds = 1000;
+
+        /// <summary>
+        /// Counts the change events. The watcher's handler raises it and the launcher thread reads
+        /// it. It is never reset.
+        /// </summary>
+        private int m_changeCount;
+
+        /// <summary>
+        /// The part of m_changeCount that was already reported while the program was running. Only
+        /// the launcher thread uses it. It stays at zero unless ReportWhileRunning is set.
+        /// </summary>
+        private int m_reportedChangeCount;
 
         public FileLauncher(string fileName, string workingDirectory)
         {
@@ -39,6 +53,13 @@
         public string FileName { get; private set; }
         public string WorkingDirectory { get; private set; }
 
+        /// <summary>
+        /// When true, Changed is also raised for saves made while the program is still running.
+        /// The default is false, which raises Changed at most once, after the program exits.
+        /// Set it before calling WatchForChanges.
+        /// </summary>
+        public bool ReportWhileRunning { get; set; }
+
         public void Launch()
         {
             var processStartInfo = new ProcessStartInfo();
@@ -55,6 +76,9 @@
             // The context is captured on the calling thread, because the background threads
             // created below have no current context to post to.
             var context = SynchronizationContext.Current;
+
+            // Read once here, so that setting the property later does not affect this session.
+            var reportWhileRunning = ReportWhileRunning;
             new Thread(() => 
             {
                 try
@@ -85,9 +109,9 @@
                                         };
                                         watcher.Changed += (sender, e) =>
                                             {
-                                                // Several change events during one session all
-                                                // collapse into this single flag.
-                                                m_fileChangeDetected = true;
+                                                // Events can arrive on different pool threads, so
+                                                // the count is raised atomically.
+                                                Interlocked.Increment(ref m_changeCount);
                                             };
 
                                         watcher.EnableRaisingEvents = true;
@@ -110,16 +134,19 @@
                             { IsBackground = true }.Start();
 
                             // The outer thread blocks here until the program opened with the file
-                            // exits.
-                            process.WaitForExit();
+                            // exits. If the caller asked for it, saves are reported meanwhile.
+                            if (reportWhileRunning)
+                                ReportChangesUntilExit(process, context);
+                            else
+                                process.WaitForExit();
 
                             ev.Set();
                         }
                     }
 
-                    // The flag is read only after exit. Edits made during the session therefore
-                    // produce one Changed notification afterwards.
-                    if (m_fileChangeDetected)
+                    // Changes that are still unreported after exit produce one Changed
+                    // notification. Without ReportWhileRunning, that covers the whole session.
+                    if (Thread.VolatileRead(ref m_changeCount) != m_reportedChangeCount)
                     {
                         context.Post(_ => OnChanged(EventArgs.Empty), null);
                     }
@@ -132,6 +159,67 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Blocks until the process exits and raises Changed for each save that has settled.
+        /// Changes that are still pending at exit are left to the caller.
+        /// </summary>
+        private void ReportChangesUntilExit(Process process, SynchronizationContext context)
+        {
+            // Not set while a posted Changed notification is waiting or being handled.
+            var handled = new ManualResetEventSlim(true);
+            var previousCount = Thread.VolatileRead(ref m_changeCount);
+
+            while (!process.WaitForExit(QuietPeriodMilliseconds))
+            {
+                var count = Thread.VolatileRead(ref m_changeCount);
+                var isQuiet = count == previousCount;
+                previousCount = count;
+
+                // A change that cannot be reported yet stays pending and is looked at again after
+                // the next interval.
+                if (count == m_reportedChangeCount || !isQuiet || !handled.IsSet || !CanReadFile())
+                    continue;
+
+                m_reportedChangeCount = count;
+                handled.Reset();
+                context.Post(_ =>
+                {
+                    try
+                    {
+                        OnChanged(EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        handled.Set();
+                    }
+                }, null);
+            }
+
+            // A handler may still be showing a dialog. Waiting for it keeps the notification after
+            // exit from opening a second one on top.
+            handled.Wait();
+        }
+
+        private bool CanReadFile()
+        {
+            try
+            {
+                // Everything is shared, so that this check does not get in the way of the program
+                // saving the file.
+                var path = Path.Combine(WorkingDirectory, Path.GetFileName(FileName));
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public event EventHandler Changed;
         protected void OnChanged(EventArgs e)
         {
